The rule for when the rate-us window may open is hard to follow. Show mixes that rule with the bookkeeping of the stored counter: it spells out PlayerPrefs calls four times, compares with a bare 1, and reads the same key with a default of 1 in one place and 99 in another. Please tidy this so that the counter is read and written in one way and the opening rule can be read on its own. Behaviour must not change: same key, same stored values, same level requirement, and the window still opens at most once per saved counter.

Show currently does three jobs in one body. It decides whether the window may open, it marks the counter as used, and it passes Open an inline callback that moves the counter on again. Each job talks to PlayerPrefs directly, so the key appears in two GetInt calls and two SetInt calls. The rule itself, a count of 1 and a level of at least LEVEL_FROM_SHOW, sits in a local variable between a long comment and an early return.

The awkward part is the pair of defaults. The check reads the key with a default of 1, because a missing key means the window has not been offered yet. The callback reads the same key with a default of 99. A reader has to stop and work out whether 99 carries a meaning of its own. It does not: the next line only asks whether the count is below MAX_SHOW_COUNT, which is 100, and both 99 and 1 are. Either default therefore leads to 100 being stored.

That makes a single accessor safe. I want a private ShowCount property whose getter uses the default of 1 and whose setter writes the same key. The 1 gets a name, NEVER_SHOWN_COUNT, used both as the default and in the comparison, since the rule depends on those two being equal. If someone changed only one of them today, a fresh install would silently stop offering the window. The condition becomes a MayShow property, with the count still tested before the level, so the order of evaluation stays as it is.

The callback's arithmetic moves into a method of its own, CountRate. I considered passing that method straight to Open, which would be the shortest form. However, the present callback is an anonymous method without a parameter list, and C# converts that form to delegate types that take parameters as well. A method group without parameters, or an empty-parenthesis lambda, would not fit such a delegate. The declaration of Open would have to be checked before relying on either, so I keep the delegate form and let it call CountRate. That costs a few characters and makes no assumption about the window manager.

A player at level 5 with no saved key shows the main path. Under the present lines the count reads 1, the level check passes, 3 is written and the window opens; when the callback runs, it reads 3 and stores 100. Under the new lines ShowCount returns 1, MayShow is true, ShowCount is set to 3 before Open, and CountRate then turns 3 into 100. A second run of the callback gives 103 in both versions. At the next level up the count is 3, 100 or 103, never 1, so Show returns early either way.

The one input where the two versions take different values on the way is a key that disappears between opening and the callback, for instance because the preferences are cleared. Today the callback reads 99 and stores 100. With the shared default it reads 1 and also stores 100. The write of 3 must stay ahead of the call to Open, because that is what blocks a repeat offer even if the callback never runs, so I keep that order along with the comment that explains it.

The comments need some care too. The explanation of the level and count condition belongs beside MayShow, and the worked example about 3, 100 and 103 belongs beside CountRate. The file header should say where the counter is handled, while its sentences about onRate, OnClose, Listen and Unlisten keep their meaning. Nothing public changes: LEVEL_FROM_SHOW keeps its name and value, the new members are all private, and the installer's binding of RateUsController as a non-lazy single needs no adjustment.

A test should pin the stored values more than the structure. With no key, level 4 must leave the key unset and the window closed, and level 5 must store 3 and open it. A stored 3 must block the window at any level. Running the callback from 3 must give 100, from 100 must give 103, and with the key deleted must give 100, which is the case that justifies merging the defaults.

@@ -1,7 +1,8 @@
 /*
- * Offers the rate-us window on each level up, limited by a counter stored in PlayerPrefs. When
- * RateUsShow raises onRate, or the OnClose of WhenAll<RateUsWindowManager>() fires, OnRate asks
- * RateUsShow to show its rate window. Listen runs on Initialize and Unlisten on LateDispose.
+ * Offers the rate-us window on a level up while MayShow allows it. ShowCount is the only access
+ * to the counter stored in PlayerPrefs, and CountRate moves it on after a rate. When RateUsShow
+ * raises onRate, or the OnClose of WhenAll<RateUsWindowManager>() fires, OnRate asks RateUsShow
+ * to show its rate window. Listen runs on Initialize and Unlisten on LateDispose.
  */
 using UnityEngine;
 using Acme.Cloud.DataService.Interfaces;
@@ -14,6 +15,7 @@
     public class RateUsController : IInitializable, ILateDisposable
     {
         const string SHOW_COUNT_KEY = "RateUs.Show.Count";
+        const int NEVER_SHOWN_COUNT = 1;
         const int MAX_SHOW_COUNT = 100;
         const int REPEAT_SHOW_NUMBER = 3;
         public const int LEVEL_FROM_SHOW = 5;
@@ -22,6 +24,18 @@
         readonly WindowsController _windows;
         readonly PlayerManager _playerManager;
         bool _isListen;
+
+        // The stored counter. A missing key reads as never shown.
+        int ShowCount
+        {
+            get => PlayerPrefs.GetInt(SHOW_COUNT_KEY, NEVER_SHOWN_COUNT);
+            set => PlayerPrefs.SetInt(SHOW_COUNT_KEY, value);
+        }
+
+        // The window is offered only while the stored count still equals its default of 1 and
+        // the player is at least level 5. For example, at level 5 with no key saved, the count
+        // reads 1 and the window opens.
+        bool MayShow => ShowCount == NEVER_SHOWN_COUNT && _playerManager.Level >= LEVEL_FROM_SHOW;
 
         public void Initialize() { Listen(); }
 
@@ -50,22 +64,20 @@
 
         void Show()
         {
-            // The window is offered only while the stored count still equals its default of 1 and
-            // the player is at least level 5. For example, at level 5 with no key saved, the count
-            // reads 1 and the window opens.
-            bool mayShow = PlayerPrefs.GetInt(SHOW_COUNT_KEY, 1) == 1 && _playerManager.Level >= LEVEL_FROM_SHOW;
-            if (!mayShow) return;
+            if (!MayShow) return;
             // Writing 3 before opening means any later level up reads 3, which is not 1, so the
             // window is not opened a second time.
-            PlayerPrefs.SetInt(SHOW_COUNT_KEY, REPEAT_SHOW_NUMBER);
+            ShowCount = REPEAT_SHOW_NUMBER;
             var manager = _windows.Get<RateUsWindowManager>();
-            manager.Open(delegate{
-                int showCount = PlayerPrefs.GetInt(SHOW_COUNT_KEY, 99);
-                // Worked example: after a first rate, the count reads 3, which is below 100, so it
-                // becomes 100; a second call gives 103. Nothing in this code writes 1 back.
-                showCount = showCount < MAX_SHOW_COUNT ? MAX_SHOW_COUNT : showCount + REPEAT_SHOW_NUMBER;
-                PlayerPrefs.SetInt(SHOW_COUNT_KEY, showCount);
-            });
+            manager.Open(delegate{ CountRate(); });
+        }
+
+        // Worked example: after a first rate, the count reads 3, which is below 100, so it
+        // becomes 100; a second call gives 103. Nothing in this code writes 1 back.
+        void CountRate()
+        {
+            int showCount = ShowCount;
+            ShowCount = showCount < MAX_SHOW_COUNT ? MAX_SHOW_COUNT : showCount + REPEAT_SHOW_NUMBER;
         }
 
         void OnRate() => _rateUsShow.ShowRateWindow();
